Waste codes in the three dictionary entries of a PPS_2 document are kept exactly as typed or pasted. A code with spaces at its ends, doubled or non-breaking spaces between its groups, or a space before the asterisk therefore becomes a different code from the same one written cleanly. It looks right on screen but does not compare equal, and stray blanks use up the 20 characters allowed.

A newly assigned code should be held in one spelling, such as "16 02 13*", in all three entries. Codes already stored must load unchanged, and a missing code must stay missing.

KodOdpadu in all three dictionary classes is a plain string whose setter hands the incoming value straight to SetPropertyValue. Nothing looks at the text. A waste code is an identifier, though, made of short digit groups with an optional asterisk, and people type it by hand or paste it from a sheet or a web page. Both routes easily bring in blanks that nobody sees, and the property keeps every one of them.

Take the input " 16 02  13 *", with a leading space, a doubled space and a space before the asterisk. Under the present setter the property reads back exactly that, and an ordinal comparison with "16 02 13*" is false although both mean the same waste. With the new setter it reads back "16 02 13*". A second input, "16 02 13" with non-breaking spaces between the groups, looks identical to the clean form today yet is unequal to it; afterwards it holds ordinary spaces and matches. The column is also declared with Size(20), so a nine-character code padded with a dozen blanks is over the limit now and fits once it is cleaned.

I want the cleaning in the setter and not in whatever compares codes. Comparisons probably sit in several places in the program, and each would have to remember the rule, whereas the setter is the one point every new value passes through. The three setters need the same rule, so it goes into one small static class, PPS_2_KodOdpadu with a Normalizuj method, placed beside PPS_2_Kopia, which is already a static helper of that shape. The entry in the outer namespace reaches it through the ZSEiE prefix.

The rule itself is deliberately narrow. Splitting with a null separator array cuts at every white-space character, which covers tabs and the non-breaking space as well as the ordinary one, and dropping the empty parts removes leading, trailing and repeated blanks in one go. Joining with a single space and then pulling the asterisk up to the last group gives the final spelling. A plain Trim would be shorter, but it leaves the inner blanks and the detached asterisk, which are the cases hardest to spot.

I do not turn "160213" into "16 02 13", and I do not reject text that is not six digits. Either would go beyond stray blanks: the compact form may be used deliberately somewhere, and throwing from a setter would refuse values that are accepted today. A null code stays null, an empty one stays empty, and one made only of blanks becomes empty. A code that is already clean comes out as it went in, so callers that pass proper codes notice nothing.

Loading needs care. XPO fills persistent properties through their setters, so cleaning unconditionally would make an object show something other than its row without anyone having assigned it. The setters therefore pass the value through untouched while IsLoading is true. The consequence is that an old row with a badly spaced code keeps it until somebody assigns the code again. Converting saved data is a separate decision, and I would rather not make it silently here.

What a caller can notice is that the property may read back differently from what was just assigned, when that value had stray blanks. Code that copies an uncleaned code from another record into a dictionary entry and then compares the two as raw strings would now see a difference. I still have to check that no such comparison exists; if one does, it can call Normalizuj on its own side, which is why the class is public. RodzajOdpadu has the same size but I leave it alone, since nothing here says it follows the same spelling.

A test should pin down Normalizuj for null, an empty string, blanks only, a clean code, a doubled space, a non-breaking space and a detached asterisk, and check that running it twice changes nothing more. Beyond that, each of the three classes deserves one check that an assigned code reads back clean, and one that a row stored with odd spacing loads exactly as stored.

@@ -44,8 +44,13 @@
         [Size(255)]
         public string Nazwa { get => fNazwa; set => SetPropertyValue(nameof(Nazwa), ref fNazwa, value); }
 
-        [Size(20)]
-        public string KodOdpadu { get => fKodOdpadu; set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        /// <summary>The waste code; an assigned value is held in its one spelling, a loaded one as stored.</summary>
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get => fKodOdpadu;
+            set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, IsLoading ? value : ZSEiE.PPS_2_KodOdpadu.Normalizuj(value));
+        }
     }
 }
 
@@ -95,8 +100,13 @@
 
         [Size(255)]
         public string Nazwa { get => fNazwa; set => SetPropertyValue(nameof(Nazwa), ref fNazwa, value); }
-        [Size(20)]
-        public string KodOdpadu { get => fKodOdpadu; set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        /// <summary>The waste code; an assigned value is held in its one spelling, a loaded one as stored.</summary>
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get => fKodOdpadu;
+            set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, IsLoading ? value : PPS_2_KodOdpadu.Normalizuj(value));
+        }
         [Size(20)]
         public string RodzajOdpadu { get => fRodzajOdpadu; set => SetPropertyValue(nameof(RodzajOdpadu), ref fRodzajOdpadu, value); }
         [Size(255)]
@@ -138,8 +148,13 @@
 
         [Size(255)]
         public string Nazwa { get => fNazwa; set => SetPropertyValue(nameof(Nazwa), ref fNazwa, value); }
-        [Size(20)]
-        public string KodOdpadu { get => fKodOdpadu; set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        /// <summary>The waste code; an assigned value is held in its one spelling, a loaded one as stored.</summary>
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get => fKodOdpadu;
+            set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, IsLoading ? value : PPS_2_KodOdpadu.Normalizuj(value));
+        }
         [Size(20)]
         public string RodzajOdpadu { get => fRodzajOdpadu; set => SetPropertyValue(nameof(RodzajOdpadu), ref fRodzajOdpadu, value); }
         [Size(50)]
@@ -233,6 +248,24 @@
         public int Numeracja_Format { get => fNumeracja_Format; set => SetPropertyValue(nameof(Numeracja_Format), ref fNumeracja_Format, value); }
     }
 
+    /// <summary>The one spelling of a waste code, such as "16 02 13*".</summary>
+    public static class PPS_2_KodOdpadu
+    {
+        /// <summary>
+        /// The code with single spaces between its groups, none at its ends and none before the asterisk.
+        /// The groups themselves are not checked; null stays null.
+        /// </summary>
+        public static string Normalizuj(string Kod)
+        {
+            if (Kod == null)
+                return null;
+
+            // A null separator cuts at every white space, the non-breaking space included.
+            string[] grupy = Kod.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", grupy).Replace(" *", "*");
+        }
+    }
+
     /// <summary>Copies the stored values of one record onto another of its class (not its key nor its document).</summary>
     public static class PPS_2_Kopia
     {
